The headless runner is hard to drive by hand. A single mistyped word makes Enum.Parse throw, which ends the whole session, and any Menu button earlier on that line has already run. There is also no way to start a scene over from the console, to place an enemy where you want one as the tests can, or to ask which words a line accepts. An unreadable line should be reported and run nothing. Lines should also be able to reload a scene by build index, spawn a named enemy at given coordinates in the Level, and print help.

Today Main loads scene 0 and hands each line to Play. Play goes through the words once, in order. A number sets the frame count. A public Menu method name is invoked at once on the first live Menu. Anything else goes to Enum.Parse<KeyCode>. After the loop, Engine.Run runs the frames with the collected keys. The comment inside that loop states the consequence plainly: a word that is none of these makes Enum.Parse throw. Main has no handler, so the exception escapes the for loop and the runner stops.

That is a poor fit for a tool whose whole interface is typing lines. Enum names are case-sensitive, so "Rightarrow 5" throws where "RightArrow 5" works. One slip loses the session and the state built up so far.

There is a quieter problem too. Buttons run while the line is still being parsed. On "Pause Foo", Pause is invoked and only then does Foo throw. The line has a half-applied effect even though it is rejected.

My plan is to read the whole line first and act only once every word is known. Numbers still set the frame count, with the last one winning. Menu methods are collected into a list instead of being invoked. Key names go through Enum.TryParse, which accepts exactly what Enum.Parse accepts. A word that is none of these throws a FormatException that names the word and points at help.

Only after the loop do the collected buttons run, in line order, still before any frame. Each one looks up Engine.Live<Menu>()[0] as it is invoked, as it does now. A button that swaps scenes therefore still leaves the next button on the same line to find whatever Menu is live by then.

Main catches FormatException only. It prints "error: " plus the message and continues without printing State, because nothing ran. I deliberately leave other exceptions alone. A Menu method that throws surfaces as a TargetInvocationException, and an empty Live list gives an index error. Those are faults in the game, not typing mistakes, and I would rather they stay loud.

For the new abilities, a separate Command method handles lines whose first word is a lowercase command word. It returns whether it took the line, and Play returns early when it did. That keeps the key syntax untouched.

I considered mixing commands into the word-by-word loop, but "last number wins" would swallow the arguments of "spawn Kiwi 2 -3.5". Putting commands first on the line avoids that. Lowercase words cannot clash with KeyCode names, since Enum.TryParse is case-sensitive as used here. They also cannot clash with Menu methods found by the case-sensitive GetMethod, assuming Menu follows the usual capitalised naming, which is probably so.

"load" takes exactly one argument, 0 or 1, and calls Load. That re-registers both builders and restarts the engine on that scene, the same path the tests use with Load(1) and Load(0). Anything else gives "load takes a build index, 0 MainMenu or 1 Level". I write the check as index is not (0 or 1) rather than reading a count off SceneManager.scenes. That keeps Command to what this file already relies on, and it matches the two builders Load lists.

"spawn" mirrors the tests' Spawned helper. It calls UnityEngine.Object.Instantiate on a prefab from enemies with new(x, y, 0) and Quaternion.identity, the same way. The difference is that it picks the prefab by name, which is friendlier at a console than an index. Make names each prefab after typeof(T).Name, so the valid names are Kiwi, Orange, Pineapple, Tomato and Rqpa. An unknown name gets an error that lists them from enemies itself.

The enemies array only describes the current Level after a Level build refills it. After "load 0" it would still hold prefabs from a Level that no longer runs. So spawn first checks that the active scene's buildIndex is 1 and otherwise asks for "load 1". I read x and y with NumberStyles.Float and CultureInfo.InvariantCulture. That way "-3.5" means the same on any machine, and this needs the System.Globalization import.

"help" prints one line describing the syntax. It lists Menu's own public instance methods through reflection, with DeclaredOnly and without special names such as property accessors. The list therefore stays correct if Menu gains a button. Help, load and spawn run no frame. Main still prints State after them, which is the useful part after load and spawn.

Two examples. "RightArrow 26" behaves as before: no command word, so keys get RightArrow, frames becomes 26 and Engine.Run(26, [RightArrow]) runs. "Rightarrow 5" used to throw from Enum.Parse and end Main. Now Play throws the FormatException "'Rightarrow' is no key, Menu button, number or command; type help", Main prints it after "error: ", no frame runs and the next line is read. In the Level, "spawn Kiwi 2 -3.5" clones the first enemies entry at (2, -3.5, 0). The next State line probably shows a Kiwi clone with its Health.

Edge cases. An empty line has no first word, skips Command and still runs one frame with no keys. "load" with two arguments, or with a non-number, is rejected. "help extra" ignores the extra words. A number alone still only sets frames.

The comments need updating: the header, the class comment, Play's comment and the enemies doc all describe the line format and who clones the prefabs. The public surface the tests use, Load and enemies, keeps its shape and behaviour.

Tests should pin down a few things. A rejected line runs no button and no frame. The last number still wins. Spawn refuses outside scene 1 and accepts each of the five names. Load restarts on either index.

@@ -1,29 +1,37 @@
 /*
  * Runs the game without a Unity host. Load registers the two scene builders, whose list order
  * gives their build indices (0 MainMenu, 1 Level), and starts the engine on one. Main then turns
- * each input line, through Play, into Menu button calls, held keys and a frame count for
- * Engine.Run, and prints State. Level builds every object with Make and fills the components'
- * non-public fields by reflection through Set once the components are added.
+ * each input line, through Play, into a console command (load, spawn, help) or into Menu button
+ * calls, held keys and a frame count for Engine.Run, and prints State; a line it cannot read is
+ * reported as an error and runs nothing. Level builds every object with Make and fills the
+ * components' non-public fields by reflection through Set once the components are added.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// The start, in the Unity host's place: builds the two scenes in code, feeds keys and Menu clicks
-// from standard input and prints the state after each line.
+// The start, in the Unity host's place: builds the two scenes in code, feeds keys, Menu clicks and
+// console commands from standard input, reports unreadable lines and prints the state after each.
 public static class Example {
 	/// <summary>
 	/// Refilled by each Level build with the five enemy prefabs, in the order Kiwi, Orange,
-	/// Pineapple, Tomato, Rqpa; the tests clone them by index.
+	/// Pineapple, Tomato, Rqpa; the tests clone them by index, the spawn command by name.
 	/// </summary>
 	public static GameObject[] enemies;
 	public static void Main() {
 		Load(0);
 		for(string line; !Engine.quit && (line = Console.ReadLine()) != null;) {
-			Play(line);
+			// A line that cannot be read is reported and skipped; nothing on it has run.
+			try {
+				Play(line);
+			} catch(FormatException error) {
+				Console.WriteLine($"error: {error.Message}");
+				continue;
+			}
 			Console.WriteLine(State());
 		}
 	}
@@ -31,19 +39,50 @@
 		SceneManager.scenes = new() { MainMenu, Level };
 		Engine.Start(buildIndex);
 	}
-	// Key names and a number of frames (else one), or a Menu button.
+	// A command word first (load, spawn, help), else key names and a number of frames (else one),
+	// and Menu buttons.
 	static void Play(string line) {
+		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length > 0 && Command(words[0], words.Skip(1).ToArray())) return;
 		int frames = 1;
 		var keys = new List<KeyCode>();
-		foreach(var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
-			// The last number on the line wins, and a Menu button runs at once, before any frame:
-			// "RightArrow 26" holds RightArrow for 26 frames, an empty line runs one frame with no
-			// keys, and a word that is none of these makes Enum.Parse throw.
+		var buttons = new List<MethodInfo>();
+		foreach(var word in words) {
+			// The last number on the line wins, and Menu buttons run in order once the whole line
+			// has been read, before any frame: "RightArrow 26" holds RightArrow for 26 frames, an
+			// empty line runs one frame with no keys, and a word that is none of these stops the
+			// line with a FormatException before any button or frame runs.
 			if(int.TryParse(word, out int number)) frames = number;
-			else if(typeof(Menu).GetMethod(word) is MethodInfo button) button.Invoke(Engine.Live<Menu>()[0], null);
-			else keys.Add(Enum.Parse<KeyCode>(word));
+			else if(typeof(Menu).GetMethod(word) is MethodInfo button) buttons.Add(button);
+			else if(Enum.TryParse(word, out KeyCode key)) keys.Add(key);
+			else throw new FormatException($"'{word}' is no key, Menu button, number or command; type help");
 		}
+		foreach(var button in buttons) button.Invoke(Engine.Live<Menu>()[0], null);
 		Engine.Run(frames, keys.ToArray());
+	}
+	// Runs the line as a console command if its first word names one and says whether it did:
+	// "load 1" starts scene 1 afresh, "spawn Kiwi 2 -3.5" clones that enemy prefab at (2, -3.5) as
+	// the tests do, and "help" prints what a line may hold. Numbers are read in the invariant
+	// culture, so the decimal mark is always a point.
+	static bool Command(string name, string[] args) {
+		switch(name) {
+			case "load":
+				if(args.Length != 1 || !int.TryParse(args[0], out int index) || index is not (0 or 1)) throw new FormatException("load takes a build index, 0 MainMenu or 1 Level");
+				Load(index);
+				return true;
+			case "spawn":
+				if(SceneManager.GetActiveScene().buildIndex != 1) throw new FormatException("spawn needs the Level scene; load 1 first");
+				if(args.Length != 3 || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || !float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) throw new FormatException("spawn takes an enemy name, x and y, as in spawn Kiwi 2 -3.5");
+				var prefab = enemies.FirstOrDefault(enemy => enemy.name == args[0]) ?? throw new FormatException($"no enemy is named {args[0]}; there are {string.Join(", ", enemies.Select(enemy => enemy.name))}");
+				UnityEngine.Object.Instantiate(prefab, new(x, y, 0), Quaternion.identity);
+				return true;
+			case "help":
+				var buttons = typeof(Menu).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(method => !method.IsSpecialName).Select(method => method.Name);
+				Console.WriteLine($"A line holds KeyCode names to hold, a number of frames (else one) and Menu buttons ({string.Join(", ", buttons)}), or one command: load <build index>, spawn <enemy> <x> <y>, help.");
+				return true;
+			default:
+				return false;
+		}
 	}
 	static string State() {
 		var state = $"time {Time.time:0.00} scene {SceneManager.GetActiveScene().buildIndex} timeScale {Time.timeScale} cursor {Cursor.lockState}";
